When the GPS-disabled alert appears at clock-in, nothing records why. Four settings can demand location: the application preference, the account setting, the employee's flag and the job's flag. Support cannot tell which one was in force for a user who is stuck at the alert.

A malformed employee or job GPS flag also surfaces as a bare parse exception. The report does not say which record carried it or what text it held.

Please make both cases traceable through the diagnostics the app already uses. Clock-in behaviour, the exceptions thrown and the return values must stay exactly as they are.

ShowGpsDisabledPromptIfRequired asks IsLocationRequiredToClockIn(jobContext, employee) whether any source enforces GPS. If one does and Gps.IsEnabled() is false, it shows the GPS_DISABLED message and returns true. The combined overload ORs the global check with the employee and job overloads, and each of those reads its _EnforceGps text through bool.Parse. The outcome is a single boolean, so the reason behind it is lost. Once the alert shows, nobody can say whether the application preference, the account setting, the employee or the job caused it. The file already imports the AppCenter Analytics and Crashes namespaces but never calls them, so the channel for this information is already available.

The second gap is the parse. The comment on the employee overload says bool.Parse throws on anything other than "True" or "False", including null. When that happens the caller gets a FormatException or ArgumentNullException that says nothing about the source. It does not tell whether the text came from an employee or a job, or what the text was.

For the parse, I will route both the employee and the job value through one private helper that takes the raw text and a source label. It calls bool.Parse inside a try block. On FormatException or ArgumentNullException it reports the exception with Crashes.TrackError, attaching the source and the raw value (or "(null)"), and then rethrows with a bare throw. The bare throw keeps the exception type and stack exactly as callers see them today, so the Employee code that calls ShowGpsDisabledPromptIfRequired behaves the same. Catching and swallowing, or switching to bool.TryParse, would change what a malformed flag does. That is a behaviour decision and not diagnostics, so I leave it alone.

For the alert, just before ShowMessage I send an Analytics event. Its properties list every source: both global settings as their ToString() values, plus the employee and job _EnforceGps text, or "(none)" when the object is null. Reporting only "the source that fired" would mean repeating the OR chain in a second place, and the full picture is more useful anyway.

One edge case decides how the sources are described. The combined overload short-circuits, so when the application preference is true the employee and job text is never parsed. If the description called bool.Parse on it, a malformed flag that is harmless today would start throwing exactly when the alert is raised. So the description sends the raw strings unparsed, and it cannot throw on any value. The conditional is written as employee == null ? "(none)" : (employee._EnforceGps ?? "(null)"), with the parentheses making the precedence explicit.

Here are two examples. First, take both global settings false, employee._EnforceGps "True", a null job and GPS off. Today the alert shows, the method returns true, and nothing is recorded. Afterwards the same alert and return value occur, and an event is logged with ApplicationPreferences "False", AccountSettings "False", Employee "True" and Job "(none)". Second, take both global settings false and employee._EnforceGps "yes". Today bool.Parse throws FormatException out of the employee overload. Afterwards the same FormatException still reaches the caller, but an error report with Source "Employee" and EnforceGpsValue "yes" is sent first. The job path works the same way with Source "Job". The Employee call that passes null for both employee and job simply reports "(none)" for both.

The class needs System.Collections.Generic for Dictionary. The comments on the employee and job overloads must now say that a rejected value is reported before it propagates. The summary on ShowGpsDisabledPromptIfRequired should mention that raising the alert also records the settings. TrackEvent and TrackError are probably no-ops when AppCenter has not been started, so test runs without it are unaffected.

A test should pin down three things. The return value and exception type are unchanged for "True", "False", "yes" and null. The alert event carries all four properties with the raw text. A malformed employee flag combined with a true global setting still returns true without throwing.

@@ -4,6 +4,7 @@
  * preference, the account setting, the employee, or the job context.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +29,38 @@
         {
         }
 
+        // Parses an _EnforceGps value with bool.Parse. A value it rejects is reported together with
+        // its source and raw text, then the same exception is passed on to the caller unchanged.
+        private static bool ParseEnforceGps(string value, string source)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Source", source },
+                    { "EnforceGpsValue", value ?? "(null)" }
+                });
+                throw;
+            }
+        }
+
+        // Lists every GPS setting as it stands, so a raised alert can be traced to its source.
+        // Employee and job values are sent as raw text and never parsed here, so this cannot throw.
+        private static Dictionary<string, string> DescribeGpsSources(Employee employee, JobContext job)
+        {
+            return new Dictionary<string, string>
+            {
+                { "ApplicationPreferences", ApplicationPreferences.EnforceGps.ToString() },
+                { "AccountSettings", AccountSettings.UserEnforceGps.ToString() },
+                { "Employee", employee == null ? "(none)" : (employee._EnforceGps ?? "(null)") },
+                { "Job", job == null ? "(none)" : (job._EnforceGps ?? "(null)") }
+            };
+        }
+
         internal static bool IsLocationRequiredToClockIn()
         {
             return ApplicationPreferences.EnforceGps || AccountSettings.UserEnforceGps;
@@ -36,14 +69,14 @@
         internal static bool IsLocationRequiredToClockIn(Employee employee)
         {
             // _EnforceGps is text. bool.Parse accepts "True" or "False" in any case and throws on
-            // other text, including null.
-            if (employee != null && bool.Parse(employee._EnforceGps) == true) return true;
+            // other text, including null; such a value is reported before the exception propagates.
+            if (employee != null && ParseEnforceGps(employee._EnforceGps, "Employee") == true) return true;
             return IsLocationRequiredToClockIn();
         }
 
         internal static bool IsLocationRequiredToClockIn(JobContext job)
         {
-            if (job != null && bool.Parse(job._EnforceGps) == true) return true;
+            if (job != null && ParseEnforceGps(job._EnforceGps, "Job") == true) return true;
             return IsLocationRequiredToClockIn();
         }
 
@@ -56,12 +89,14 @@
 
         /// <summary>
         /// Returns true only when the alert was raised, meaning location is required and GPS is
-        /// off. Otherwise it returns false and shows nothing.
+        /// off. Raising the alert also records every GPS setting that was in force. Otherwise it
+        /// returns false and shows nothing.
         /// </summary>
         internal static bool ShowGpsDisabledPromptIfRequired(Action<Action> invokeOnMainThread, Context activityContext, Employee employee = null, JobContext jobContext = null)
         {
             if (IsLocationRequiredToClockIn(jobContext, employee) && !Gps.IsEnabled())
             {
+                Analytics.TrackEvent("GPS disabled prompt shown", DescribeGpsSources(employee, jobContext));
                 CustomMessageUIHelper.ShowMessage(invokeOnMainThread, activityContext, CustomMessageUIHelper.MessageFlags.GPS_DISABLED);
                 return true;
             }
